The Missing Assets section of the vehicle report prints bare file names. If several vehicles or kits need the same absent file, its name is repeated and the figure in the platform heading counts every repeat, so the heading overstates how many files are missing. Nothing says which vehicle or kit wants a file, so the reader has to search the metadata by hand.

List each missing asset once per platform, followed by the vehicles, kits or metadata lists that need it, and make the heading count distinct files. The introductory sentence should explain the new layout. Which files count as missing must not change.

The missing check walks four sources in turn: the referenced kits, the wheel models, the texture dictionaries and the vehicles. Whenever a built name is absent from the pack group it looks in, that name goes onto a plain list of strings. At that moment the code knows exactly who asked for the file, because the kit or the vehicle is the loop variable, and then it drops that knowledge. Everything the report later prints comes from that list, so the reader gets a file name and no lead.

The second weakness has the same root. A list of strings takes the same name as often as it is offered, and the comment just before the return admits that repeats are possible. The heading prints the count of that list, so it counts requests that failed rather than files that are absent. Somebody using the section as a work list sees a larger figure than the number of files to supply, and the repeats need not even be next to each other.

Take two kits named k1 and k2 whose reference counts are not zero, both listing the model bumper, with ".f" as the fragment extension and no such entry in the modification packs. If nothing else is missing, the present lines add "bumper.f" twice, the heading ends in "2 found", and two identical lines follow. With the new lines the heading ends in "1 found" and the single line reads "bumper.f (needed by: kit k1, kit k2)".

A second case crosses two loops. Suppose the texture dictionary list holds shared, vehicles car and car2 both name shared as their texture dictionary, and the file is absent with ".t" as its extension. Today "shared.t" is added once by the list loop and once for each vehicle, so it counts as three. Afterwards it is one line, "shared.t (needed by: texture dictionary list, vehicle car, vehicle car2)", and it counts as one.

The smallest remedy would be to call Distinct on the result before printing it. That puts the count right, but it still throws away the more useful half, the reason a file is wanted. Putting the owner into the string itself, such as "bumper.f for kit k1", has the opposite fault: the strings then differ, so the repeats stay and the count remains too high. I need the name and its users held separately.

So I give the result a small private type, MissingAssets, that keeps the distinct names in a list and a dictionary from each name to its users. Keeping the list beside the dictionary is deliberate. A Dictionary does not promise to enumerate in insertion order, and I want the section to read in the order it has today, with each name at the spot where it first turns up and later repeats folded into it.

Adding is where the merging happens. The first request for a name creates its user list and appends the name; later requests only append a user, and only if that user is not there already. That last check matters when one kit lists the same model twice, which would otherwise print "kit k1, kit k1". Two different kits that share a name also collapse into one mention, which is acceptable because the label could not tell them apart anyway.

The check itself is the same in every loop: build a name, look in one of the two sets, record it if absent. Now that recording also carries a user, I would rather have that shape once than spell the concatenated name out twice per loop. A short Require method takes the set, the asset, the user and the collector. Every caller still chooses the set, so kits and wheels go on being looked up in modEntries, and texture dictionaries and vehicle files in vehicleEntries.

I must not loosen the conditions around those lookups. Kits with a reference count of zero are still skipped. A vehicle whose texture dictionary is empty or is the literal text "null" is still not checked for it, and an empty roof clip dictionary is still ignored. Those tests stay where they are as plain conditions, and only the lookup moves into Require. Matching stays the same as well, because the sets are the same and so are the names handed to them.

For wheels and for the texture dictionary loop there is no single owner to name, since the loop variable is only a string. It is probably possible to trace some of them back to a vehicle through the metadata model, but that would need knowledge I would have to check elsewhere. Saying "wheel model list" or "texture dictionary list" is honest and still tells the reader where the request comes from. Vehicles are labelled by ModelName and kits by Name, both already strings here.

One consequence deserves thought: a kit model and a vehicle model could share a name. They are looked up in different groups, so "x.f" may be absent from both. The name then appears once, with both the kit and the vehicle behind it. The count says one distinct name although the file would have to exist in two places. I accept that, because the users on the line make both needs plain, and the section promises to count names.

The printed line changes form, so the introduction above it has to say what the bracketed part means; I add one sentence to it. The heading format string stays as it is, and only the number passed to it changes meaning. Names go to the writer as arguments to a format string, not as the format itself, so a brace in an asset name cannot upset the formatting. The break tag after each asset also stays.

Anyone who reads the generated page by script would notice the suffix and the smaller counts. That is the point of the request, and the return type that changes belongs to a private method, so no code outside this class is affected. On cost, the user lists are searched linearly, but only for files that are missing, and the users of one file should probably number in the dozens at most. The set lookups remain as they are.

A test should pin down the merge and the limits around it. Two referenced kits sharing an absent model must give one line naming both, and a heading count of one. A kit with a zero reference count must contribute neither a name nor a user. A vehicle whose texture dictionary is "null" must not appear for it. Two missing files should keep the order in which they are first met, and a file that is present must stay out of the section however many vehicles need it.

@@ -57,6 +57,47 @@
                 return entries;
             }
         }
+
+        /// <summary>
+        /// Holds the names the packs lack, each once and in the order first met, together with
+        /// everything in the metadata that needs them.
+        /// </summary>
+        private class MissingAssets
+        {
+            private readonly List<String> _names = new List<String>();
+
+            private readonly Dictionary<String, List<String>> _users =
+                new Dictionary<String, List<String>>();
+
+            public List<String> Names
+            {
+                get { return this._names; }
+            }
+
+            /// <summary>
+            /// Records one user of a missing asset; a user already recorded for it is ignored.
+            /// </summary>
+            public void Add(String asset, String user)
+            {
+                List<String> users;
+                if (!this._users.TryGetValue(asset, out users))
+                {
+                    users = new List<String>();
+                    this._users.Add(asset, users);
+                    this._names.Add(asset);
+                }
+
+                if (!users.Contains(user))
+                {
+                    users.Add(user);
+                }
+            }
+
+            public String DescribeUsers(String asset)
+            {
+                return String.Join(", ", this._users[asset]);
+            }
+        }
         #endregion // Class
 
         #region Constants
@@ -260,7 +301,8 @@
                 html.AddStyleAttribute(HtmlTextWriterStyle.FontSize, "small");
                 html.RenderBeginTag(HtmlTextWriterTag.I);
                 html.Write("These are the definitions contained within the vehicle " +
-                    "metadata files whose associated assets cannot be found in the build rpf files.");
+                    "metadata files whose associated assets cannot be found in the build rpf files. " +
+                    "Each asset is listed once, followed by everything that needs it.");
                 html.RenderEndTag();
 
                 heading = "{0} Missing Assets: {1} found";
@@ -269,17 +311,17 @@
                     VehicleRpfEntries vehicleRpfEntries = entry.Value;
                     // Same per-platform pass as above, but in the other direction: metadata names
                     // checked for presence in the packs.
-                    List<String> notFound = NotFound(
+                    MissingAssets notFound = NotFound(
                         entry.Key, vehicles, vehicleRpfEntries);
                     String platformFriendlyName = entry.Key.PlatformToFriendlyName();
 
                     html.RenderBeginTag(HtmlTextWriterTag.H3);
-                    html.Write(heading, platformFriendlyName, notFound.Count);
+                    html.Write(heading, platformFriendlyName, notFound.Names.Count);
                     html.RenderEndTag();
 
-                    foreach (String asset in notFound)
+                    foreach (String asset in notFound.Names)
                     {
-                        html.Write(asset);
+                        html.Write("{0} (needed by: {1})", asset, notFound.DescribeUsers(asset));
                         html.Write("<br />");
                     }
                 }
@@ -582,9 +624,10 @@
 
         /// <summary>
         /// Reverse check: for each name the metadata needs, looks in the group where that kind of
-        /// asset is expected and lists the name if it is absent.
-        /// </summary>
-        private List<String> NotFound(
+        /// asset is expected and, if it is absent, records the name with the vehicle, kit or
+        /// metadata list that needs it.
+        /// </summary>
+        private MissingAssets NotFound(
             LORVIVIO.Platform.Platform platform, GameVehicles vehicles, VehicleRpfEntries entries)
         {
             String textureDictionaryExtension =
@@ -598,7 +641,7 @@
             HashSet<String> modEntries = new HashSet<String>(entries.ModEntries.AllEntries());
             HashSet<String> vehicleEntries = new HashSet<String>(entries.VehicleEntries.AllEntries());
 
-            List<String> notFound = new List<string>();
+            MissingAssets notFound = new MissingAssets();
             foreach (GameVehicleKit mod in vehicles.VehicleKits)
             {
                 // Only kits that some variation references are required to have their models
@@ -607,10 +650,7 @@
                 {
                     foreach (String model in mod.ModelNames)
                     {
-                        if (!modEntries.Contains(model + modExtension))
-                        {
-                            notFound.Add(model + modExtension);
-                        }
+                        Require(modEntries, model + modExtension, "kit " + mod.Name, notFound);
                     }
                 }
             }
@@ -619,50 +659,53 @@
             {
                 // Wheels are looked for only among modification-pack entries, under the drawable
                 // dictionary extension.
-                if (!modEntries.Contains(dict + wheelDrawable))
-                {
-                    notFound.Add(dict + wheelDrawable);
-                }
+                Require(modEntries, dict + wheelDrawable, "wheel model list", notFound);
             }
 
             foreach (String dict in vehicles.TextureDictionaries)
             {
                 // Only the plain texture dictionary name is required; the "+hi" form is not
                 // checked here.
-                if (!vehicleEntries.Contains(dict + textureDictionaryExtension))
-                {
-                    notFound.Add(dict + textureDictionaryExtension);
-                }
+                Require(vehicleEntries, dict + textureDictionaryExtension,
+                    "texture dictionary list", notFound);
             }
 
             foreach (GameVehicle vehicle in vehicles.Vehicles)
             {
+                String user = "vehicle " + vehicle.ModelName;
+
                 // Each vehicle's model fragment is required in vehicles.rpf; the "_hi" form is not
                 // checked here.
-                if (!vehicleEntries.Contains(vehicle.ModelName + modExtension))
-                {
-                    notFound.Add(vehicle.ModelName + modExtension);
-                }
+                Require(vehicleEntries, vehicle.ModelName + modExtension, user, notFound);
 
                 // Vehicles with an empty texture dictionary name, or the literal text "null", are
                 // not checked.
                 if (!String.IsNullOrEmpty(vehicle.TextureDictionary) &&
-                    vehicle.TextureDictionary != "null" &&
-                    !vehicleEntries.Contains(vehicle.TextureDictionary + textureDictionaryExtension))
-                {
-                    notFound.Add(vehicle.TextureDictionary + textureDictionaryExtension);
+                    vehicle.TextureDictionary != "null")
+                {
+                    Require(vehicleEntries, vehicle.TextureDictionary + textureDictionaryExtension,
+                        user, notFound);
                 }
 
                 // The roof clip dictionary is only checked when the vehicle names one.
-                if (!String.IsNullOrEmpty(vehicle.RoofClipDictionary) &&
-                    !vehicleEntries.Contains(vehicle.RoofClipDictionary + roofDictionaryExtension))
-                {
-                    notFound.Add(vehicle.RoofClipDictionary + roofDictionaryExtension);
-                }
-            }
-            // A name is listed again each time another vehicle or kit needs it, so repeats are
-            // possible.
+                if (!String.IsNullOrEmpty(vehicle.RoofClipDictionary))
+                {
+                    Require(vehicleEntries, vehicle.RoofClipDictionary + roofDictionaryExtension,
+                        user, notFound);
+                }
+            }
+            // A name needed by several vehicles or kits is held once, with all of them as users.
             return notFound;
+        }
+
+        private void Require(
+            HashSet<String> packEntries, String asset, String user, MissingAssets missing)
+        {
+            // The caller picks the pack group, because each kind of asset is expected in only one.
+            if (!packEntries.Contains(asset))
+            {
+                missing.Add(asset, user);
+            }
         }
 
         private String GetExtension(LORVIVIO.Platform.FileType type, LORVIVIO.Platform.Platform platform)
